The wording in the pricing scale reader misleads anyone diagnosing it. When a poll of the scale runs out of time, the trace log still says that a weight was received. Several comments describe a line layout with separators in places the code does not check, one gives a frame length as a weight length, and some local names call the weight an amount. Trace output should say whether the wait finished or gave up and how many bytes had arrived, and comments and names should match the frames really accepted. Decoded weights and timing must stay as they are.

The part of this class that a technician meets first is its trace output. OnWeightGetting sends its request, polls Transport.BytesToRead, and leaves the loop either because ResponsiveDataLength bytes are waiting or because totalWait has reached ResponsiveMaxWait. After the loop there is one message for both exits, and it says a weight was got within so many milliseconds. On the second exit that is untrue, and even on the first it claims too much, because the method only counts bytes and decodes nothing.

A silent scale shows the problem plainly. BytesToRead stays at 0, the loop sleeps ten times for 20 ms, and totalWait ends at 200. Today the closing trace line reads "got weight within 200ms". With the new wording it reads "wait for reply gave up after 200ms, 0 bytes buffered, at least 11 expected". If instead 11 bytes are there after the second sleep, today's text is "got weight within 40ms" and the new one is "wait for reply finished after 40ms, 11 bytes buffered, at least 11 expected".

I decide between the two texts by the number of buffered bytes and not by totalWait. A reply can become complete during the last sleep, in which case totalWait is 200 although the loop would have stopped on the byte count as well. Comparing time alone would call that a failure. The count is read once into a local, so the branch chosen and the number printed always agree. If bytes slip in between the loop's last check and that read, the message reports them as arrived, which is the truth at the moment of logging.

The word weight disappears from these messages on purpose. Eleven buffered bytes may be noise, or the start of a longer line, and only ResolveWeightData can tell. The message inside the loop gets the same vocabulary of bytes buffered, bytes expected and milliseconds elapsed, so a reader can follow one poll from start to end without translating a property name. It keeps both of the values it prints now and adds the expected length.

The comments around the 20-byte line are the second source of confusion. One of them names a line length constant, LINE_DATA_LEN, that the code beside it does not use, and gives field widths of twenty and eleven places that cannot fit into 20 bytes. The next one says the spaces stand at bytes 3, 4, 8 and 13. The condition right under it checks bytes 5 and 6 and bytes 12 and 13.

A concrete line settles which is right. Take a weight field of one space and 1250, two spaces, the price 01000, two spaces, and the amount 001250. Counting from zero, byte 3 is the digit 5, byte 4 is 0 and byte 8 is 1, so by the comment this line would be refused. The code accepts it, since bytes 5, 6, 12 and 13 are spaces, and hands the first five bytes to ResolveWeight. Anyone who built a test frame from the comment would get a frame that the check turns down. I replace the two descriptions with one small table of byte ranges directly above itemLength, where the sum it explains is written.

Two local names in the same stretch repeat the mistake. weightItemAmountBytes holds only the weight field, and amountItemLength is set to WeightLength and used to cut out a bare weight. Since the line really does contain an amount, a reader has good cause to think these refer to it. I call them weightItemBytes and weightItemLength. The first name is already used for the bare weight, but the two declarations sit in separate blocks that do not enclose one another, so the compiler has no objection. Both are locals, so nothing beyond the method can depend on them.

The length fields need their explanations sorted out. ResponsiveDataLength is described as the length of the weight data in a binary mode, yet it adds start sign, weight and end sign and comes to 11. The note that explains this sum hangs on ResponsiveWeightLength instead, which is just the 6 in the middle. I move the sum and the remark about initialization order to the field they concern, because that order is a real trap if somebody moves the sign arrays below it. ResponsiveWeightLength then gets a description of its own.

Three smaller texts belong with this. The comment on EndSign lists amount, price and weight, the reverse of the order on the line. The remark beside the MinusByte test speaks of a space while the test is for a minus sign, so I reword it but keep the operating case it mentions, which is probably knowledge from a real device. ResolveWeightData has no summary, and its order of attempts matters: an LF CR with at least five bytes in front settles the answer, even when that answer is WeightData.Error.

I considered going further and letting an undecodable LF CR weight fall through to the responsive frame. That would alter which reading the till receives, and it is a question of behaviour, not wording, so I only state the rule. I also leave the wait itself alone: same request, same interval, same limit. The class is attached to a scale model type through a service provider attribute, so its type name and its overrides stay as they are.

The one visible difference is therefore the trace text. If some log filter searches for the old phrases, it has to be adapted; whether one exists still has to be checked. The additional read of BytesToRead happens only when trace logging is on and at least one sleep has taken place, so a normal installation does no extra work.

A test with a fake transport should pin the two closing messages: one that never delivers bytes must produce the text that gives up, with 0 bytes and 200ms, and one that delivers 11 bytes after two sleeps must produce the finishing text with 40ms. For decoding, the example line followed by LF CR should still give 1.25, and moving its spaces to the positions in the old comment should show that it is no longer taken as a 20-byte line.

@@ -48,7 +48,10 @@
         /// </summary>
         private static readonly byte[] Separator = new byte[] { PadByte, PadByte };
 
-        // \n\r : 金额、单价、重量以 换行回车结尾
+        /// <summary>
+        /// LF CR, in that order. It ends both the 20-byte line of weight, price and amount and the
+        /// bare 5-byte weight.
+        /// </summary>
         private static readonly byte[] EndSign = new byte[] { 0X0A, 0X0D };
 
      
@@ -65,17 +68,20 @@
         private static readonly byte[] ResponsiveReadWeightInstruction = new byte[] { (byte)'P' };
 
         /// <summary>
-        /// 重量数据长度（非标二进制模式下的默认值）
+        /// Length in bytes of a whole responsive frame, not of its weight alone: start sign 2,
+        /// weight 6 and end sign 3 make 11. The const in the sum may be declared further down
+        /// because consts are fixed at compile time; the two sign arrays must stay above this
+        /// field, since static fields are initialized in textual order.
         /// </summary>
         private static readonly int ResponsiveDataLength =
             ResponsiveStartSign.Length + ResponsiveWeightLength + ResponsiveEndSign.Length;
 
         /// <summary>
-        /// ResponsiveDataLength above works out to 2 + 6 + 3 = 11; it may use this const although
-        /// it is declared later because consts are fixed at compile time, while the two sign arrays
-        /// it reads are initialized before it in textual order.
+        /// Length in bytes of the weight field inside a responsive frame. The field carries its
+        /// own decimal point, so " 1.250" fills it.
         /// </summary>
         private const int ResponsiveWeightLength = 6;
+
         /// <summary>
         /// Upper bound in milliseconds for the polling loop in OnWeightGetting.
         /// </summary>
@@ -101,6 +107,18 @@
         /// </summary>
         private static readonly int SeparatorLength = Separator.Length;
 
+        /// <summary>
+        /// Decodes the weight from the bytes read so far. Three forms are tried in this order:
+        /// the 20-byte line before the last LF CR, the bare 5-byte weight before that same LF CR,
+        /// and the 11-byte responsive frame that ends in " KG".
+        /// </summary>
+        /// <remarks>
+        /// Once at least 5 bytes stand before the last LF CR, that LF CR settles the result: if
+        /// its weight cannot be decoded, the answer is WeightData.Error and no responsive frame
+        /// is looked for.
+        /// </remarks>
+        /// <param name="weightDataBytes">Raw bytes from the scale, possibly cut off at the front</param>
+        /// <returns>The weight, or WeightData.Error when no form fits</returns>
         public override WeightData ResolveWeightData(byte[] weightDataBytes)
         {
                 // 经检测。手动发送模式与自动发送模式发送的数据格式相同，标准模式不同于亚模式
@@ -109,43 +127,45 @@
                 int eidx = weightDataBytes.FindSequenceReversed(0, EndSign);
                 if (eidx > -1)
                 {
-                    // 4: 符合条件的一帧数据的长度 20
-                    // WeightLength + SeparatorLength + PriceLength + SeparatorLength + AmountLength ：
+                    // Layout of the line in front of LF CR, 20 bytes in all, counted from 0:
+                    //   bytes  0-4   weight, leading spaces allowed
+                    //   bytes  5-6   two spaces
+                    //   bytes  7-11  price
+                    //   bytes 12-13  two spaces
+                    //   bytes 14-19  amount
                     int itemLength = WeightLength + SeparatorLength + PriceLength + SeparatorLength + AmountLength;
 
-                    //符合要求的数据起始位置
+                    // With LF CR at 30 the line is bytes 10 to 29 of the buffer.
                     int itemBeginIndex = eidx - itemLength;
 
-                    // itemLength is 5 + 2 + 5 + 2 + 6 = 20, taken from the bytes just before LF
-                    // CR: with LF CR at 30 the line is bytes 10 to 29, and it is accepted only if
-                    // bytes 5-6 and 12-13 of it are both two spaces.
+                    // A negative start means too few bytes before LF CR to hold a whole line.
                     if (itemBeginIndex > -1)
                     {
-                        // 从换行回车开始计算，向前取 LINE_DATA_LEN 长度的行。数据格式为(20)：3*(0x20)+20位重量+0x20+20位单价+0x20+11位金额+换行回车
                         byte[] itemInformationBytes = weightDataBytes.Skip(itemBeginIndex).Take(itemLength).ToArray();
 
-                        // 符合 (4个长度的数据 第3字节==0x20， 第4字节==0x20 ， 第8字节 ==0x20 ，第 13 字节==0x20)
+                        // Both separators must be two spaces; otherwise this is not such a line
+                        // and the bare weight below is tried instead.
                         if (itemInformationBytes.Skip(WeightLength).Take(SeparatorLength).SequenceEqual(Separator) &&
                             itemInformationBytes.Skip(WeightLength + SeparatorLength + PriceLength).Take(SeparatorLength).SequenceEqual(Separator))
                         {
                             // Only the leading 5-byte weight field is decoded; price and amount
                             // are not read.
-                            IEnumerable<byte> weightItemAmountBytes = itemInformationBytes.Take(WeightLength);
-
-                            return ResolveWeight(weightItemAmountBytes);
+                            IEnumerable<byte> weightItemBytes = itemInformationBytes.Take(WeightLength);
+
+                            return ResolveWeight(weightItemBytes);
                         }
                     }
 
                     // 亚模式
-                    const int amountItemLength = WeightLength;
+                    const int weightItemLength = WeightLength;
                     // Taken whenever the 20-byte line did not match: the 5 bytes before LF CR are
                     // treated as the weight. Because this returns whenever eidx is at least 5, the
                     // responsive branch below is reached only when there is no LF CR pair or it
                     // sits within the first 5 bytes.
-                    itemBeginIndex = eidx - amountItemLength;
+                    itemBeginIndex = eidx - weightItemLength;
                     if (itemBeginIndex > -1)
                     {
-                        IEnumerable<byte> weightItemBytes = weightDataBytes.Skip(itemBeginIndex).Take(amountItemLength);
+                        IEnumerable<byte> weightItemBytes = weightDataBytes.Skip(itemBeginIndex).Take(weightItemLength);
                         return ResolveWeight(weightItemBytes);
                     }
                 }
@@ -193,7 +213,9 @@
                 foreach (byte b in weightBytes)
                 {
 
-                    if (b == MinusByte)// "Memory + I 出气"的情况，出现了 ' '
+                    // A minus sign is kept as it is, for example in the "Memory + I 出气" case;
+                    // leading spaces have been skipped before this loop.
+                    if (b == MinusByte)
                     {
                         weightSb.Append("-");
                     }
@@ -272,17 +294,26 @@
                 {
                     if (s_logger.IsTraceEnabled)
                     {
-                        s_logger.Trace($"wait for data, Transport.BytesToRead={Transport.BytesToRead}, totalWait={totalWait}");
+                        s_logger.Trace($"waiting for reply, {Transport.BytesToRead} bytes buffered, at least {ResponsiveDataLength} expected, {totalWait}ms elapsed");
                     }
                     Thread.Sleep(waitInterval);
                     totalWait += waitInterval;
                 }
 
                 // Logged only when at least one wait happened, that is, when the reply was not
-                // already buffered.
+                // already buffered. The byte count tells a finished wait from one that ran out of
+                // time; whether the bytes hold a weight is decided in ResolveWeightData.
                 if (totalWait > 0 && s_logger.IsTraceEnabled)
                 {
-                    s_logger.Trace($"got weight within {totalWait}ms");
+                    int bytesBuffered = Transport.BytesToRead;
+                    if (bytesBuffered < ResponsiveDataLength)
+                    {
+                        s_logger.Trace($"wait for reply gave up after {totalWait}ms, {bytesBuffered} bytes buffered, at least {ResponsiveDataLength} expected");
+                    }
+                    else
+                    {
+                        s_logger.Trace($"wait for reply finished after {totalWait}ms, {bytesBuffered} bytes buffered, at least {ResponsiveDataLength} expected");
+                    }
                 }
         }
     }
